The button's hover and pressed looks can get stuck. A disabled or hidden button gets no mouse messages. If the pointer leaves while the button is disabled, or the button is hidden or disabled in the middle of a press, nothing resets the look. When the button comes back it still shows the hover or sunken style. The same happens if a press ends without a mouse-up, for example when a dialog opens on mouse-down. The button should always match where the pointer really is and whether a press is really in progress.

Right now `hovered` and `pressed` change only in the mouse overrides. `OnMouseEnter` sets hover. `OnMouseLeave` clears both flags. `OnMouseDown` sets pressed for the left button, and `OnMouseUp` clears it. `OnEnabledChanged` only calls `Invalidate()`. Nothing touches the flags when visibility or mouse capture changes. `OnPaint` reads the flags directly. After the `!Enabled` branch, pressed wins over hovered, and the shadow is drawn only when `Enabled && !pressed`.

The gap comes from how WinForms delivers mouse input. A disabled window gets no mouse messages, and neither does a hidden one, so the matching MouseLeave or MouseUp may never arrive. Take a primary button that the mouse is over, which gets disabled while work runs. The user moves the pointer away, and the button is then enabled again. `hovered` is still true, so `back` resolves to `Theme.BlueHover` with the pointer nowhere near it. The hover look lasts until the pointer enters and leaves once more. A press has the same problem. If a MouseDown handler hides or disables the button during mouse-down, `pressed` stays true. When the button returns, `back` is `Theme.BluePressed` and the shadow is skipped, so it looks permanently sunk. After the fix, enabling in the first case re-reads the cursor and finds it outside, so `back` is plain `Theme.Blue`. In the second case the flags are cleared while the button is hidden or disabled, so it comes back with `Theme.Blue` and the shadow offset of `Math.Max(1, (int)(1.5f * scale))`.

A press can also end without a mouse-up while the button stays visible and enabled. This happens when a MouseDown handler opens a modal dialog, or when the user switches windows mid-press. The button then loses capture. `OnMouseCaptureChanged` is the notification for that. When `pressed` is set and `Capture` is false, I clear `pressed` and repaint. During a normal click, capture and mouse-up clear `pressed` anyway, so it does not matter which of the two runs first.

For disabling and hiding I add one helper that clears both flags and invalidates, but only if something was set. That avoids extra repaints when the flags are already clear. When the button becomes enabled or visible again, simply leaving hover false would be wrong if the pointer is already resting on it. A second helper recomputes hover: handle created, `Visible`, `Enabled`, and `ClientRectangle.Contains(PointToClient(MousePosition))`. It repaints only when the answer changes. I use the static `MousePosition` rather than `Cursor.Position`. Inside this class `Cursor` also names the control's own cursor property, and `MousePosition` says what is meant without that ambiguity. The handle check keeps `PointToClient` from forcing handle creation on a button that has never been shown. `Visible` on a control already takes its parents into account, so a button whose form is hidden does not count as hovered.

I considered guarding in `OnPaint` instead, for example by treating pressed as real only while `Capture` is true. That would hide the symptom for presses but not for hover. It would also spread interaction-state knowledge into the painting code, which today only reads the two flags. Resetting the flags where the events happen keeps `OnPaint` unchanged and keeps the color precedence its comment describes.

Focus handling stays as it is. `OnGotFocus` and `OnLostFocus` still only repaint. Losing focus during a press usually comes with losing capture, which the capture override now handles. `OnEnabledChanged` keeps its unconditional `Invalidate()` so the disabled colors still update even when neither flag changes. I also restore hover on visibility only when the handle exists. A button shown for the first time just starts with both flags false, as it does today.

Comments need mending too. The class header says mouse events keep the flags, so it gets a sentence on the new resets and why they are needed. The summary above `OnMouseDown` says any mouse-up clears pressed. That is still true, but it now also names loss of capture as a way the press ends.

A test should pin down these cases. Disable the button while hovered, move the pointer away, and re-enable: the painted fill should be the resting color. Set pressed through a left mouse-down, then hide and re-show the button: it should come back with the shadow and resting fill. Release capture without a mouse-up: `pressed` should drop. A normal click should still show the sunken look between down and up. Re-enabling with the pointer inside should still give the hover color.

@@ -4,6 +4,9 @@
  * colors from Enabled first, then pressed, then hovered. A soft shadow shows only while the button
  * is enabled and not pressed, so a press looks like the button sinking. Enabled and focus changes
  * trigger repaints so the disabled colors and the focus ring stay current.
+ * Disabled or hidden buttons get no mouse messages, so the flags are cleared when the button is
+ * disabled, hidden or loses mouse capture mid-press, and hover is re-read from the cursor when it
+ * becomes usable again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,28 @@
     /// instead.
     /// </summary>
     private new int DeviceDpi => GraphicTools.ScreenDpi;
+    /// <summary>
+    /// Drops the hover and press flags. A disabled or hidden button never receives the MouseLeave
+    /// or MouseUp that would otherwise clear them.
+    /// </summary>
+    private void ResetInteraction()
+    {
+        if (!hovered && !pressed) return;
+        hovered = false;
+        pressed = false;
+        Invalidate();
+    }
+    /// <summary>
+    /// Re-reads the hover flag from the cursor position, for when the button becomes usable again
+    /// while the pointer already rests on it (or has left it in the meantime).
+    /// </summary>
+    private void SyncHover()
+    {
+        bool over = IsHandleCreated && Visible && Enabled && ClientRectangle.Contains(PointToClient(MousePosition));
+        if (over == hovered) return;
+        hovered = over;
+        Invalidate();
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -100,11 +125,27 @@
     /// </summary>
     protected override void OnMouseLeave(EventArgs e) { hovered = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
     /// <summary>
-    /// Only the left button sets pressed, but any mouse-up clears it.
+    /// Only the left button sets pressed, but any mouse-up clears it, and so does losing mouse
+    /// capture without a mouse-up (a dialog opened from MouseDown, or switching windows mid-press).
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (pressed && !Capture) { pressed = false; Invalidate(); }
+        base.OnMouseCaptureChanged(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        if (Enabled) SyncHover(); else ResetInteraction();
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (Visible) SyncHover(); else ResetInteraction();
+        base.OnVisibleChanged(e);
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 }
